The xor scrambler always starts the key from its first byte, so a buffer handled in pieces, such as a file read chunk by chunk, comes out different from the same buffer handled in one call. Callers need a way to continue the key across calls, as the running checksum already can.

CryptXor keeps its key position in a local keyPos that starts at 0 on every call. Before each read it resets keyPos to 0 once keyPos reaches xor_len, then xors the byte with xor_key[keyPos] and advances. Within one call the key repeats cleanly. The position is lost when the call returns, though, so splitting a buffer in two restarts the key at the split point. The CRC helper avoids this with a running overload that takes the state through a pointer and leaves the result there. The xor helper has nothing like that, so streaming callers either buffer everything or get bytes that do not match a whole-buffer pass.

I want to mirror that running CRC form: an overload with a trailing System.UInt32* keyPos that is read at the start and left pointing at the next key position. The loop body stays the same, with the wrap test placed before the read, so the two forms cannot drift apart in how they wrap. I leave the existing five-argument CryptXor untouched rather than turning it into a forwarder. Current callers pass null for c and rely on its exact behaviour, and a separate overload keeps that path exactly as it is. Its summary gains a sentence pointing to the running form.

An example, with a 3-byte key and 11 bytes split 4 + 7. In a single call, byte 4 uses key[1], because bytes 0..3 use keys 0, 1, 2, 0. If the two chunks go to today's CryptXor, byte 4 is the first of the second call and uses key[0]. With the running form, the first chunk leaves *keyPos at 1, so the second chunk starts with key[1] and matches. If a chunk ends exactly on a key boundary, *keyPos is left at xor_len, and the next call's wrap test resets it to 0 before reading, which is also what a single call does.

With len 0 the loop does not run, so *keyPos stays unchanged. A test should xor a buffer in uneven chunks through the running form and compare it with one call of the original. It should also check that running the chunks again restores the data.

@@ -1152,7 +1152,8 @@
 
     /// <summary>
     /// Xors each byte with the key, restarting the key from its start every xor_len bytes. Running
-    /// it again with the same key restores the data, and len 0 does nothing.
+    /// it again with the same key restores the data, and len 0 does nothing. Each call starts at the
+    /// key's first byte; the overload taking keyPos continues from a saved key position instead.
     /// </summary>
     internal unsafe static void CryptXor(CryptManager* c, System.SByte* data, System.UInt32 len, System.SByte* xor_key, System.UInt32 xor_len)
     {
@@ -1171,6 +1172,28 @@
             data[pos] = (System.SByte)(xor_key[keyPos] ^ data[pos]);
             ++pos;
             ++keyPos;
+        }
+        while (pos < len);
+    }
+
+    /// <summary>
+    /// Running form: the key starts at *keyPos and the next key position is left there, so feeding
+    /// data in chunks gives the same bytes as one call on the whole buffer when *keyPos starts at 0.
+    /// A zero len leaves *keyPos unchanged.
+    /// </summary>
+    internal unsafe static void CryptXor(CryptManager* c, System.SByte* data, System.UInt32 len, System.SByte* xor_key, System.UInt32 xor_len, System.UInt32* keyPos)
+    {
+        System.UInt32 pos;
+
+        pos = 0;
+        if ((System.UInt32)0 < len)
+        do
+        {
+            if (*keyPos >= xor_len)
+                *keyPos = 0;
+            data[pos] = (System.SByte)(xor_key[*keyPos] ^ data[pos]);
+            ++pos;
+            ++*keyPos;
         }
         while (pos < len);
     }
